Choosing a recent workspace whose file is gone clears only that one entry, so after a folder is moved the user must click through every dead entry in turn. Clear all recent entries with missing files at that point, and say how many others went.

When the chosen recent entry points to a file that File.Exists cannot find, the command removes that single entry, saves the list and reports that the file no longer exists. The other entries are never looked at. Workspaces often share a parent folder, so they tend to go missing together, and each dead entry then costs its own click and the same message.

The natural moment to tidy up is the one where a missing file has just been found. A separate clean-up command would need its own place in the window, and checking the list on every successful open would add file lookups where nothing suggests a problem. I keep the explicit removal of the chosen entry, then sweep the remaining ones with the same File.Exists test, and save once after both steps. The sweep collects the missing entries into a list before removing any, because the collection must not change while it is being enumerated.

Take a list with A and B missing and C present. Choosing A today leaves B and C, with "Recent workspace file no longer exists." Under the new lines only C remains, and the message continues with "Other missing entries removed: 1." If A is the only missing one, the count is zero and the text is exactly what it is today. Choosing C still goes straight to opening it, and B stays until a missing entry is chosen.

The cost is that entries on a disconnected drive go as well, even though they may come back. The command already treats the chosen entry that way, and only list entries are dropped, not workspace files, so opening the database through the picker remains possible. A test should pin down the mixed list, the unchanged message for a single missing entry, and that a present file survives the sweep. It should also check that the saved list matches the one in memory.

@@ -92,13 +92,16 @@
     [RelayCommand]
     private async Task OpenRecentWorkspaceAsync(RecentWorkspaceViewModel recentWorkspace, CancellationToken cancellationToken)
     {
-        // A stale entry is removed and the list is saved again, so the missing file is not offered
-        // on later runs.
+        // A stale entry is removed together with every other entry whose file is gone, and the list
+        // is saved again, so the missing files are not offered on later runs.
         if (!File.Exists(recentWorkspace.DatabasePath))
         {
             RecentWorkspaces.Remove(recentWorkspace);
+            int otherRemovedCount = RemoveMissingRecentWorkspaces();
             SaveRecentWorkspaces();
-            StatusMessage = "Recent workspace file no longer exists.";
+            StatusMessage = otherRemovedCount == 0
+                ? "Recent workspace file no longer exists."
+                : $"Recent workspace file no longer exists. Other missing entries removed: {otherRemovedCount:N0}.";
             return;
         }
 
@@ -153,6 +156,21 @@
         }
 
         await DeleteWorkspaceAtPathAsync(recentWorkspace.DatabasePath, recentWorkspace.DisplayName, cancellationToken).ConfigureAwait(true);
+    }
+
+    private int RemoveMissingRecentWorkspaces()
+    {
+        // The missing entries are copied to a list first, because the collection must not change
+        // while it is being enumerated.
+        List<RecentWorkspaceViewModel> missingWorkspaces = RecentWorkspaces
+            .Where(workspace => !File.Exists(workspace.DatabasePath))
+            .ToList();
+        foreach (RecentWorkspaceViewModel missingWorkspace in missingWorkspaces)
+        {
+            RecentWorkspaces.Remove(missingWorkspace);
+        }
+
+        return missingWorkspaces.Count;
     }
 
     private async Task OpenWorkspaceFromPathAsync(string databasePath, CancellationToken cancellationToken)
